The restart prompt counts down in bare seconds, however long the wait is. With a long waiting time the user reads something like "Time to restart: 3597 s" and has to work out how long that is. The prompt also shows no countdown text at all until about a second after it starts.

Show the remaining time in hours, minutes and seconds, leaving out leading units that are zero, in all three languages, and show the full waiting time as soon as the countdown starts. Waits under a minute should read as they do today, and the moment of the restart must not change.

The prompt exists to tell someone how long they have before the machine restarts. Its message is a localized template with a %Time% placeholder, and the handler replaces that placeholder with the remaining seconds as a plain integer. The unit is fixed text right after the placeholder: " s" in English and " 秒" in Japanese and Chinese. Whatever the length of the wait, the user gets a number of seconds and nothing else.

For a short wait that is fine. For a longer one it is awkward. If the countdown is set to 3600 seconds and a tick arrives 3.4 seconds after the start, the handler subtracts 3 and the English line reads "Time to restart: 3597 s". Nobody reads 3597 seconds at a glance, and the whole point of the line is to help the user decide whether there is time to finish something.

The second gap is at the beginning. The comment on DisplayMessage says it stays empty until the first timer tick, so the text appears about one second after the timer starts. The full waiting time, the most useful figure for planning, is never reliably displayed: the first value the user sees has normally already lost a second. Both gaps concern the same thing, a countdown that can be read from its first moment, so I treat them together.

Because the unit is part of the template, I cannot simply put a nicer number into the placeholder. Replacing %Time% with "59 min 57" and leaving " s" behind would work in English by accident of word order, but it splits one phrase across two places. It is cleaner for the placeholder to stand for the whole time including its units, so the three templates lose their trailing unit and the formatted time supplies it.

I considered a clock-style display such as 59:57, which would need no translation. It is ambiguous, though: 1:30 could be ninety seconds or an hour and a half, and a wrong guess here means an unexpected restart. It would also alter the short waits, which read well already. Spelled-out units are longer but cannot be misread, and StrLang already gives a simple way to supply them per language.

So there are three time formats per language: one with hours, minutes and seconds, one with minutes and seconds, and one with seconds only. The largest unit that is not zero picks the format, and smaller units are shown even when they are zero. In English, 3600 becomes "1 h 0 min 0 s", 3597 becomes "59 min 57 s", and 45 stays "45 s". Keeping the zero minutes and seconds stops the line from changing shape at every whole minute.

I build those formats in the constructor, beside the message template, rather than calling StrLang on each tick. The template is built once and only read afterwards, so the sentence keeps its language for the life of the window. Looking the units up on every tick could in principle mix languages within one line if the language setting moved midway. Storing them alongside the template rules that out and keeps all the wording in one place for whoever translates it next.

Negative remainders need the same care as today. The handler can compute a value below zero once the deadline has passed, and the present lines show that as 0. I keep that rule but move it into the formatting step, ahead of the division. In C#, dividing a negative integer truncates toward zero and the remainder keeps the sign, so -2 would otherwise come out as "-2 s". With the clamp it gives "0 s", exactly the text the English template yields now.

For the start of the countdown, I show the full time right after the start stamp is taken and before the handler is attached to Elapsed. At that point no time has been used, so timeLeft itself is the right figure. With 300 seconds configured, the present code shows nothing at first, and a tick just past one second then puts up "Time to restart: 299 s". With the new code the line starts at "Time to restart: 5 min 0 s" and the same tick changes it to "Time to restart: 4 min 59 s".

Two places now need to put a time on screen, so the dispatching goes into one small method that both use. It keeps the existing BeginInvoke approach, which the tick needs because Elapsed is raised on a thread-pool thread. I did consider assigning the property directly for the initial display, but StartCountdown is public and may be called from some other thread. Queuing in both cases is simpler than checking, and it preserves order: the full time is queued before a tick from this start can queue its own text, so an older figure cannot overwrite a newer one.

When the window is being constructed on its own thread, the queued update waits until that thread returns to its message loop. BeginInvoke without an explicit priority uses Normal, which ranks above rendering, so the text should be in place by the first paint, or very close to it. That is a clear improvement over waiting a full interval, and it needs no change to how the property is bound.

The restart itself must not move. The remaining seconds are still computed from the start stamp, the log line still records the raw number, and the restart decision that follows still works on that integer and not on any text. Showing the time earlier does not consume any of it either. A countdown of zero simply shows "0 s" at the start and is handled on the first tick as it is now.

Some comments would become untrue and have to follow: the note that DisplayMessage is empty until the first tick, the description of the placeholder, and the summary at the top, which should mention that the full time is displayed at the start. What other code might notice is that DisplayMessage receives a value earlier and that waits of a minute or more are worded differently. I doubt anything parses that text, but a search for its users is still worthwhile.

A test should pin the boundaries, where this kind of formatting goes wrong: -1 and 0 both give "0 s", 59 gives "59 s", 60 gives "1 min 0 s", 3599 gives "59 min 59 s" and 3600 gives "1 h 0 min 0 s". One pass in each language would confirm that the unit appears exactly once, since leaving the old suffix in a template would produce a doubled unit. A last check is that DisplayMessage holds the full time once the dispatcher has processed its queue, before any tick has fired.

@@ -1,9 +1,10 @@
 /*
  * Shows a draggable prompt that counts down to a machine restart after setup, then restarts when
  * the user presses the bound button or when the countdown reaches zero. The constructor localizes
- * the texts, binds the window to itself and starts a once-a-second System.Timers.Timer. Each tick
- * recomputes the remaining time from the wall clock, pushes the updated message to the UI thread,
- * and calls ExecuteReboot once no time is left. ExecuteReboot stops the timer and launches
+ * the texts, binds the window to itself, shows the full waiting time and starts a once-a-second
+ * System.Timers.Timer. Each tick recomputes the remaining time from the wall clock, pushes the
+ * updated message (hours, minutes and seconds) to the UI thread, and calls ExecuteReboot once no
+ * time is left. ExecuteReboot stops the timer and launches
  * Shutdown.exe, so both the button and the timeout end in the same call.
  */
 using System;
@@ -43,15 +44,24 @@
         public Brush MessageDlgColor { get { return _MessageDlgColor; } set { SetProperty(ref _MessageDlgColor, value); } }
 
         /// <summary>
-        /// Localized template holding a %Time% placeholder; the constructor builds it once and
-        /// CountdownHandler only reads it.
+        /// Localized template holding a %Time% placeholder, which stands for the whole remaining
+        /// time including its units; the constructor builds it once and ShowRemainingTime only
+        /// reads it.
         /// </summary>
         string _countdownMessage = "";
 
+        /// <summary>
+        /// Localized formats for the remaining time, built once together with _countdownMessage.
+        /// {0} is hours, {1} is minutes and {2} is seconds in all three.
+        /// </summary>
+        string _timeFormatHours = "";
+        string _timeFormatMinutes = "";
+        string _timeFormatSeconds = "";
+
         private string _displayMessage = "";
         /// <summary>
-        /// Stays empty until the first timer tick, so the countdown text appears about one second
-        /// after the timer starts.
+        /// StartCountdown fills this with the full waiting time; each timer tick then replaces it
+        /// with the time that is left.
         /// </summary>
         public string DisplayMessage { get { return _displayMessage; } set { SetProperty(ref _displayMessage, value); } }
 
@@ -79,16 +89,20 @@
                 /* JAPANESE */
                  Env.ProductShortName + "の初期セットアップが完了しました。\r\n" +
                  "コンピューターを再起動します。\r\n" +
-                 "再起動までの時間： %Time% 秒",
+                 "再起動までの時間： %Time%",
                 /* ENGLISH */
                 "The initial setup of " + Env.ProductShortName + " is complete.\r\n" +
                 "Restart your computer.\r\n" +
-                "Time to restart: %Time% s",
+                "Time to restart: %Time%",
                 /* CHINESE */
                 Env.ProductShortName + " 的初始设置已完成。\r\n" +
                 "重启你的电脑。\r\n" +
-                "重启时间 %Time% 秒"
+                "重启时间 %Time%"
                 );
+
+            _timeFormatHours = StrLang("{0} 時間 {1} 分 {2} 秒", "{0} h {1} min {2} s", "{0} 小时 {1} 分 {2} 秒");
+            _timeFormatMinutes = StrLang("{1} 分 {2} 秒", "{1} min {2} s", "{1} 分 {2} 秒");
+            _timeFormatSeconds = StrLang("{2} 秒", "{2} s", "{2} 秒");
 
             ButtonCommand = new DelegateCommand<string>(ButtonClick);
 
@@ -244,6 +258,10 @@
                 // ticks, so late Elapsed events do not make the countdown drift.
                 this.startTimer = DateTime.Now;
 
+                // Shows the full waiting time at once instead of leaving the message empty until
+                // the first tick. It is queued before any tick, so it cannot replace a newer value.
+                ShowRemainingTime(this.timeLeft);
+
                 procTimer.Elapsed += this.CountdownHandler;
                 // Fires every 1000 ms, repeatedly, until Enabled is set to false.
                 procTimer.Interval = 1000;
@@ -273,14 +291,7 @@
 
                 Log.Write(LogLevels.InnerStartAndFinish, LogTypes.MethodArguments, String.Format("Now:{0} Remain:{1}", DateTime.Now, remainingSeconds));
 
-                // Elapsed runs on a thread-pool thread, so the bound property is set through the
-                // window's Dispatcher; BeginInvoke queues the update without waiting for it.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Negative values, possible once the deadline has passed, are shown as 0.
-                    this.DisplayMessage =
-                        this._countdownMessage.Replace("%Time%", ((remainingSeconds >= 0) ? remainingSeconds.ToString() : "0"));
-                }));
+                ShowRemainingTime(remainingSeconds);
 
                 // The reboot starts at zero or below and runs on the timer thread, not the UI
                 // thread.
@@ -298,6 +309,51 @@
             Log.Write(LogLevels.InnerStartAndFinish, LogTypes.Finish);
         }
 
+        /// <summary>
+        /// Puts the remaining time into the localized message and shows it. Can be called from any
+        /// thread.
+        /// </summary>
+        private void ShowRemainingTime(int remainingSeconds)
+        {
+            // Elapsed runs on a thread-pool thread, so the bound property is set through the
+            // window's Dispatcher; BeginInvoke queues the update without waiting for it.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.DisplayMessage =
+                    this._countdownMessage.Replace("%Time%", FormatRemainingTime(remainingSeconds));
+            }));
+        }
+
+        /// <summary>
+        /// Splits the seconds into hours, minutes and seconds. Leading units that are zero are left
+        /// out, so 45 gives "45 s", 90 gives "1 min 30 s" and 3600 gives "1 h 0 min 0 s".
+        /// </summary>
+        private string FormatRemainingTime(int remainingSeconds)
+        {
+            // Negative values, possible once the deadline has passed, are shown as 0.
+            if (remainingSeconds < 0)
+            {
+                remainingSeconds = 0;
+            }
+
+            int hours = remainingSeconds / 3600;
+            int minutes = (remainingSeconds % 3600) / 60;
+            int seconds = remainingSeconds % 60;
+
+            string format = _timeFormatSeconds;
+
+            if (hours > 0)
+            {
+                format = _timeFormatHours;
+            }
+            else if (minutes > 0)
+            {
+                format = _timeFormatMinutes;
+            }
+
+            return String.Format(format, hours, minutes, seconds);
+        }
+
         private static string StrLang(string japanese, string english, string chinese)
         {
             // Japanese is the result for any language value other than the three checked.
